When several result analyses are configured, changing the no-read, multiple-read or partial-read mode of one can delete an output message that another analysis still refers to, leaving that analysis with events pointing at nothing. Leaving fail mode is worse: it may delete the no-read message while the failure message stays behind. An output message should survive as long as another analysis uses it, and leaving fail mode should clear the failure message first. All four kinds of result event should follow the same shared handling, so the rules cannot drift apart. Jobs with a single analysis should otherwise behave as before.

The result events come in four kinds: no-read, failure, multiple-read and partial-read. Each has its own add method and its own remove method, and the message handling inside them is written out every time. The adding side asks the container for an event, stops on null, looks for a message of the same kind or one the event already refers to, and creates a message only if neither exists. The removing side clears the event's link, looks up a message by kind, hands it to RemoveReferencedOrEmptyMessage and then drops the event.

The first problem is in that removal lookup. It takes the first message of the right kind in the whole output format and never asks who refers to it. The message list belongs to the task, while a mode change belongs to a single analysis. RemoveReferencedOrEmptyMessage clears the links of events in the analysis it is given, so events of any other analysis keep a reference to a message that has just been deleted.

The second problem is specific to failure. RemoveFailureEvent accepts a message whose type is Failure or NoRead, whichever comes first. The comment beside it admits that removing a failure event can remove the no-read message instead. With one analysis the two kinds seldom exist together, but with one analysis in fail mode and another in no-read mode having both is the normal state.

Take a list holding message 5 of type NoRead and then message 6 of type Failure. Analysis A is in fail mode and refers to 6, analysis B is in no-read mode and refers to 5. When A leaves fail mode, the present lookup stops at 5. No event of A refers to 5, so no link is cleared, message 5 is removed, B's event still carries reference 5, and message 6 stays without the event that needed it. With the list in the opposite order the same switch removes 6, which is correct, so the outcome depends purely on position.

Under the new lines the same switch first asks whether any Failure message exists. One does, so only that kind is considered; B does not refer to 6, and 6 is removed. Message 5 is left alone and B keeps its output. The order of the list no longer matters. I keep the no-read message as a fallback when there is no Failure message at all, because the present condition deliberately accepts it and I have no ground for calling that case wrong.

A second example covers sharing. A and B are both in no-read mode and both refer to message 5. A moves to fail mode. Today 5 is found by its type and deleted, and B is left dangling. With the new lookup 5 is skipped because an event of B has that reference, no other NoRead message is free, and the removal returns without touching the list. A's own event was already unlinked and is still removed from its container afterwards.

I choose the first message of the kind that no other analysis refers to, rather than taking the first one and then deciding whether to keep it. If message 5 belongs to A and message 7, also NoRead, belongs to B, then B leaving no-read mode should remove 7. Take-first-then-check would stop at 5, see that A uses it, keep it, and leave 7 behind. Putting the usage test into the search handles both cases with the same expression.

The empty-message cleanup needs care. RemoveReferencedOrEmptyMessage treats a null message as a sign that nothing of that kind exists and calls RemoveEmptyMessage. If every message of the kind is merely in use elsewhere, null would send it down the wrong branch. So the new removal returns early when a message of that kind exists but none is free, and passes null on only when there really is none. That keeps the cleanup for the situation it serves now.

The test for use by another analysis compares RefKey with ParamId over EventsSet, which is the comparison RemoveReferencedOrEmptyMessage already uses to clear links. I skip the analysis being changed, since its remaining links are cleared there anyway when the message goes. I also restrict the search to analyses whose collection item is an EventContainerBase, the same condition the mode handlers put on their sender, and I tolerate an analysis whose collection is still null so that a half-built neighbour cannot break a mode change.

A counter of users stored on each message is the obvious alternative. It would have to be kept right by every place that sets or clears a link, including ones outside these methods, and a single omission would bring the same fault back more quietly. Deriving the answer from the references at the moment of removal costs a short walk over a few events and cannot go stale.

Patching the lookup in four places would work too, but the duplication is how the failure variant came to differ from its neighbours. I would rather have one method that ensures a message for an added event and one that releases a message by kind, with the eight methods naming only their container collection and their kind. The three mode handlers also repeat the same sender and container checks ahead of the atomic call, so those move into one place as well. The handlers keep their signatures, and RefreshEventsStates goes on replaying the modes through them.

On the adding side I keep the present rule exactly: a null event does nothing, an existing message of the kind or one the event already refers to is enough, and a new message is tied to the first analysis. One consequence deserves checking. When A returns to no-read mode and B's message has survived, no new message is made for A. That already happens today whenever the failure message stands first in the list. The container is given all analyses when it creates the event, and the RefKey comparison suggests that it probably links the new event to the existing message, but this should be confirmed.

AddMessageForEvent is called from other parts of the class, and its signature and body stay as they are. The cast to OutputMessage in the type comparison also keeps its present form, so a foreign message implementation fails in the same way as before instead of being silently skipped. With one analysis no other user can exist, so the only difference there is that a Failure message is preferred when both kinds are present.

Tests should pin the failure case with the NoRead message both before and after the Failure message, expecting the same result for both orders. They should also cover two analyses sharing one message, where it survives the first mode change and disappears when the second analysis leaves the mode too, and two messages of one kind, where the one used by the other analysis is skipped. A last check should show that with no message of the kind the empty-message cleanup still runs, and that it does not run when the message is only being kept for another analysis.

@@ -237,10 +237,13 @@
         }
 
         /// <summary>
-        /// A result analysis in no-read mode reports a missing code with a no-read event, in fail
-        /// mode with a failure event; the other event and its message are removed.
-        /// </summary>
-        private void OnNoReadModeChanged(object sender, int mode)
+        /// Runs a change of the result events for the analysis whose mode has changed. Nothing
+        /// happens when the sender is no result analysis or its collection is no event container.
+        /// </summary>
+        /// <param name="sender">the result analysis</param>
+        /// <param name="change">adds and removes the events of the given container</param>
+        private void ChangeResultEvents(object sender
+                                        , System.Action<EventContainerBase, DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis> change)
         {
             var resultAnalysis = sender as DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis;
             var eventContainer = resultAnalysis == null ? null : resultAnalysis.CollectionType.Item as EventContainerBase;
@@ -249,7 +252,16 @@
                 return;
             }
 
-            RunVoidAtomicMethod(() =>
+            RunVoidAtomicMethod(() => change(eventContainer, resultAnalysis));
+        }
+
+        /// <summary>
+        /// A result analysis in no-read mode reports a missing code with a no-read event, in fail
+        /// mode with a failure event; the other event and its message are removed.
+        /// </summary>
+        private void OnNoReadModeChanged(object sender, int mode)
+        {
+            ChangeResultEvents(sender, (eventContainer, resultAnalysis) =>
             {
                 if (mode == (int)enumResultAnalysisNoReadModeType.Fail)
                 {
@@ -269,14 +281,7 @@
         /// </summary>
         private void OnMulreadModeChanged(object sender, int mode)
         {
-            var resultAnalysis = sender as DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis;
-            var eventContainer = resultAnalysis == null ? null : resultAnalysis.CollectionType.Item as EventContainerBase;
-            if (eventContainer == null)
-            {
-                return;
-            }
-
-            RunVoidAtomicMethod(() =>
+            ChangeResultEvents(sender, (eventContainer, resultAnalysis) =>
             {
                 if (mode == (int)EnumNoMulread.Enabled)
                 {
@@ -295,14 +300,7 @@
         /// </summary>
         private void OnPartialReadModeChanged(object sender, int mode)
         {
-            var resultAnalysis = sender as DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis;
-            var eventContainer = resultAnalysis == null ? null : resultAnalysis.CollectionType.Item as EventContainerBase;
-            if (eventContainer == null)
-            {
-                return;
-            }
-
-            RunVoidAtomicMethod(() =>
+            ChangeResultEvents(sender, (eventContainer, resultAnalysis) =>
             {
                 if (mode == (int)EnumPartialRead.Enabled)
                 {
@@ -356,107 +354,62 @@
         private void AddNoReadEvent(EventContainerBase eventContainer)
         {
             
-            // A null result means the container added nothing, for example because the event
-            // already existed, so no message is needed.
-            IResultCollectionEvent eventInstance = eventContainer.AddNoReadEvent(ResultAnalysis);
+            EnsureMessageForEvent(eventContainer.AddNoReadEvent(ResultAnalysis), EnumMessageEventType.NoRead);
+
+        }
+
+        /// <summary>
+        /// adds output-external-events on the added result analysis type to the global outputdataformat
+        /// </summary>
+        /// <param name="eventContainer"></param>
+        private void AddFailureEvent(EventContainerBase eventContainer)
+        {
+            EnsureMessageForEvent(eventContainer.AddFailureEvent(ResultAnalysis), EnumMessageEventType.Failure);
+        }
+
+        /// <summary>
+        /// adds output-external-events on the added result analysis type to the global outputdataformat
+        /// </summary>
+        /// <param name="eventContainer"></param>
+        private void AddPartialReadEvent(EventContainerBase eventContainer)
+        {
+            EnsureMessageForEvent(eventContainer.AddPartialReadEvent(ResultAnalysis), EnumMessageEventType.PartialRead);
+        }
+
+        /// <summary>
+        /// adds output-external-events on the added result analysis type to the global outputdataformat
+        /// </summary>
+        /// <param name="eventContainer"></param>
+        private void AddMultipleReadEvent(EventContainerBase eventContainer)
+        {
+            EnsureMessageForEvent(eventContainer.AddMulReadEvent(ResultAnalysis), EnumMessageEventType.MultipleRead);
+        }
+
+        /// <summary>
+        /// Creates the output message of a result event that was just added, unless there is
+        /// already a message for it.
+        /// </summary>
+        /// <param name="eventInstance">the added event; null when the container added nothing</param>
+        /// <param name="eventType">the kind of the event</param>
+        private void EnsureMessageForEvent(IResultCollectionEvent eventInstance, EnumMessageEventType eventType)
+        {
             //only if we really added
             if (eventInstance == null)
             {
                 return;
             }
-            // The match succeeds on any existing NoRead message or on one whose ParamId equals the
-            // event's RefKey, so a second NoRead event never gets its own message.
-            IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                     (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.NoRead
-
-            || s.ParamId == eventInstance.RefKey);
-
-
-            // Only one message per event type is kept, so a new one is created only when none
-            // exists yet.
-            if (message == null)//(no output default for every task)
+
+            // Any existing message of the same kind is enough, and so is one the event already
+            // refers to; a second event of a kind never gets its own message.
+            bool hasMessage = OutputDataFormat.OutputMessages.Any(s =>
+                IsMessageOfType(s, eventType) || s.ParamId == eventInstance.RefKey);
+
+            if (!hasMessage)//(no output default for every task)
             {
                 // Only the first result analysis is passed, so the new message is tied to the
                 // default analysis even when several are configured.
                 AddMessageForEvent(eventInstance, ResultAnalysis.First()/*we wanted the default event only*/);
             }
-
-        }
-
-        /// <summary>
-        /// adds output-external-events on the added result analysis type to the global outputdataformat
-        /// </summary>
-        /// <param name="eventContainer"></param>
-        private void AddFailureEvent(EventContainerBase eventContainer)
-        {
-            IResultCollectionEvent eventInstance = eventContainer.AddFailureEvent(ResultAnalysis);
-            //only if we really added
-            if (eventInstance == null)
-            {
-                return;
-            }
-
-
-            // Matches an existing Failure message, so only one failure message is kept.
-            IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                     (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.Failure
-
-            || s.ParamId == eventInstance.RefKey);
-
-
-            if (message == null)//(no output default for every task)
-            {
-                AddMessageForEvent(eventInstance, ResultAnalysis.First()/*we wanted the default event only*/);
-            }
-        }
-
-        /// <summary>
-        /// adds output-external-events on the added result analysis type to the global outputdataformat
-        /// </summary>
-        /// <param name="eventContainer"></param>
-        private void AddPartialReadEvent(EventContainerBase eventContainer)
-        {
-            IResultCollectionEvent eventInstance = eventContainer.AddPartialReadEvent(ResultAnalysis);
-            //only if we really added
-            if (eventInstance == null)
-            {
-                return;
-            }
-
-
-            IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.PartialRead
-            || s.ParamId == eventInstance.RefKey);
-
-
-            if (message == null)//(no output default for every task)
-            {
-                AddMessageForEvent(eventInstance, ResultAnalysis.First()/*we wanted the default event only*/);
-            }
-        }
-
-        /// <summary>
-        /// adds output-external-events on the added result analysis type to the global outputdataformat
-        /// </summary>
-        /// <param name="eventContainer"></param>
-        private void AddMultipleReadEvent(EventContainerBase eventContainer)
-        {
-            IResultCollectionEvent eventInstance = eventContainer.AddMulReadEvent(ResultAnalysis);
-            //only if we really added
-            if (eventInstance == null)
-            {
-                return;
-            }
-
-            IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.MultipleRead
-            || s.ParamId == eventInstance.RefKey);
-
-
-            if (message == null)//(no output default for every task)
-            {
-                AddMessageForEvent(eventInstance, ResultAnalysis.First()/*we wanted the default event only*/);
-            }
         }
 
 
@@ -475,10 +428,7 @@
                 // longer points at a message that may be deleted.
                 changeItem.Message = null;
 
-                IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                 (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.NoRead);
-
-                RemoveReferencedOrEmptyMessage(message, resultAnalysis);
+                ReleaseMessage(EnumMessageEventType.NoRead, resultAnalysis);
 
                 // The event is removed only after its message has been dealt with; moving this
                 // earlier leaves a message with no event to reach it.
@@ -498,13 +448,13 @@
 
                 changeItem.Message = null;
 
-                // Matches a Failure or a NoRead message, whichever comes first, so removing a
-                // failure event can remove the NoRead message instead.
-                IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                  (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.Failure
-                || (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.NoRead);
-
-                RemoveReferencedOrEmptyMessage(message, resultAnalysis);
+                // A NoRead message is considered only when there is no Failure message at all,
+                // whatever their order in the output format.
+                EnumMessageEventType messageType = HasMessageOfType(EnumMessageEventType.Failure)
+                    ? EnumMessageEventType.Failure
+                    : EnumMessageEventType.NoRead;
+
+                ReleaseMessage(messageType, resultAnalysis);
 
                 eventContainer.FailureEvent.Remove(changeItem);
             }
@@ -523,10 +473,7 @@
 
                 changeItem.Message = null;
 
-                IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                 (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.MultipleRead);
-
-                RemoveReferencedOrEmptyMessage(message, resultAnalysis);
+                ReleaseMessage(EnumMessageEventType.MultipleRead, resultAnalysis);
 
                 eventContainer.MultipleReadEvent.Remove(changeItem);
             }
@@ -545,13 +492,61 @@
 
                 changeItem.Message = null;
 
-                IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
-                (s as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == EnumMessageEventType.PartialRead);
-
-                RemoveReferencedOrEmptyMessage(message, resultAnalysis);
+                ReleaseMessage(EnumMessageEventType.PartialRead, resultAnalysis);
 
                 eventContainer.PartialReadEvent.Remove(changeItem);
             }
+        }
+
+        /// <summary>
+        /// Removes the message of the given kind that the result analysis no longer needs. A
+        /// message that another result analysis still refers to is kept.
+        /// </summary>
+        /// <param name="eventType">the kind of the removed event</param>
+        /// <param name="resultAnalysis">the analysis that loses the event</param>
+        private void ReleaseMessage(EnumMessageEventType eventType, DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis resultAnalysis)
+        {
+            IOutputMessageType message = OutputDataFormat.OutputMessages.FirstOrDefault(s =>
+                IsMessageOfType(s, eventType) && !IsUsedByOtherAnalysis(s, resultAnalysis));
+
+            // All messages of this kind are in use elsewhere. That is not the same as having no
+            // message, so the cleanup of empty messages must not run.
+            if (message == null && HasMessageOfType(eventType))
+            {
+                return;
+            }
+
+            RemoveReferencedOrEmptyMessage(message, resultAnalysis);
+        }
+
+        /// <summary>
+        /// Tells whether the output format has a message of the given kind.
+        /// </summary>
+        private bool HasMessageOfType(EnumMessageEventType eventType)
+        {
+            return OutputDataFormat.OutputMessages.Any(s => IsMessageOfType(s, eventType));
+        }
+
+        /// <summary>
+        /// Tells whether the message belongs to the given kind of result event.
+        /// </summary>
+        private static bool IsMessageOfType(IOutputMessageType message, EnumMessageEventType eventType)
+        {
+            return (message as DomainObjects.PluginObjects.OutputDataformat.OutputMessage).EventType == eventType;
+        }
+
+        /// <summary>
+        /// Tells whether an event of any result analysis other than the given one refers to the
+        /// message.
+        /// </summary>
+        private bool IsUsedByOtherAnalysis(IOutputMessageType message, DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis resultAnalysis)
+        {
+            return ResultAnalysis
+                .OfType<DomainObjects.PluginObjects.ResultAnalys.ResultAnalysis>()
+                .Where(s => !ReferenceEquals(s, resultAnalysis)
+                    && s.CollectionType != null
+                    && s.CollectionType.Item is EventContainerBase)
+                .Any(s => s.CollectionType.EventsSet.Any(e => e.RefKey == message.ParamId));
         }
 
 
